The warning icon above a destructible cone turns toward the main camera only while it rises. Once it is up and blinking, or sinking again, it stays frozen at that angle. With a moving camera, the icon soon shows its side or back to the player. It should keep facing the camera the whole time it is visible. Designers should be able to switch this off per cone with an inspector option, `faceCameraWhileUp`, which is on by default.

Right now the only code that turns the holder toward the camera is the `OnUpdate` lambda on the rise tween in `MoveIcon`. It calls `iconHolder.LookAt` on a point at the camera's x and z and the icon's own y. When that tween completes it hands off to `Blink`. `Blink` chains `DOScale` steps of `animGrowTime` through `OnComplete(Blink)` for as long as `isUp` holds, and none of those steps touch the rotation. `GoDown` has no update callback either. So the holder keeps whatever rotation it had on the last frame of the rise.

Take an example. The camera sits at x 0, z -10 when the rise ends, and then drives to x 5, z 0 while the icon blinks. Today the holder keeps pointing at (0, y, -10). With the change, every frame of every blink step re-aims it, first toward the moving camera and then at (5, y, 0). The same happens during the bounce back down in `GoDown`.

I want the per-frame facing to ride on the tweens that already run while the icon is visible. The other option is a `LateUpdate` on the component. That would run on every cone in the scene all the time, and `Destructible` probably has its own Unity callbacks that I would have to check before hiding one. The blink loop has no gaps, because each step's `OnComplete` starts the next step immediately. Hooking `OnUpdate` on each step therefore covers the whole time the icon is up. The `DOMove` in `GoDown` covers the sink.

I pull the `LookAt` expression into a `FaceCamera` method so all three places share one expression. The rise keeps calling it without any condition, so behaviour there stays exactly as it is. A second small method, `FaceCameraAfterRise`, checks the new public `faceCameraWhileUp` field. `Blink` and `GoDown` use that one. With the box unticked, a cone behaves as it does today. The field defaults to true, so cones created with `AddComponent<DestructCone>()` get the new facing without any setup.

Edge cases. During `GoDown`, the last blink step may still be running alongside the sink tween, so both call `FaceCamera` on the same frame. That is harmless, because they compute the same target. `GoDown` can also run when the icon was never up, on a trigger exit without a rise. Then the holder is inactive, and calling `LookAt` on an inactive transform does nothing visible. A `Car_Coll` hit calls `DOKill` on `warningIcon`, which kills the blink step and its update callback with it, so nothing keeps turning a hidden icon.

A test should do the following. Raise the icon, let the rise complete, move the main camera sideways, then advance past one blink step. With the option on, the holder's forward should point at the camera's new horizontal position. With the option off, the holder's rotation should stay where the rise left it.

@@ -22,6 +22,8 @@
     public bool isUp;
     [HideInInspector]
     public bool isBig;
+    [Tooltip("Keep turning the icon toward the main camera while it blinks and sinks, not only while it rises.")]
+    public bool faceCameraWhileUp = true;
     /// <summary>
     /// Seconds for the rise and fall tweens; animGrowTime is the length of each blink step.
     /// </summary>
@@ -103,12 +105,27 @@
         }
     }
 
+    //Turn the holder toward the main camera, keeping the icon's own height
+    void FaceCamera()
+    {
+        iconHolder.LookAt(new Vector3(Camera.main.transform.position.x, warningIcon.transform.position.y, Camera.main.transform.position.z));
+    }
+
+    void FaceCameraAfterRise()
+    {
+        if (faceCameraWhileUp)
+        {
+            FaceCamera();
+        }
+    }
+
     void GoDown()
     {
         // When the icon is up, this clears isUp, which ends the Blink loop at its next step.
         isUp = !isUp;
         tween = warningIcon.transform.DOMove(startPos, animMoveTime)
          .SetEase(Ease.OutBounce)
+         .OnUpdate(FaceCameraAfterRise)
          .OnComplete(ResetIcon)
            .OnStart(() => {
                warningIcon.DOScale(0, animMoveTime);
@@ -132,10 +149,7 @@
 
                   warningIcon.DOScale(0.2f, animMoveTime);
               })
-              .OnUpdate(() =>
-              {
-                  iconHolder.LookAt(new Vector3(Camera.main.transform.position.x, warningIcon.transform.position.y, Camera.main.transform.position.z));
-              })
+              .OnUpdate(FaceCamera)
               .OnComplete(Blink);
             }
         }
@@ -149,11 +163,13 @@
             if (!isBig)
             {
                 warningIcon.DOScale(0.2f, animGrowTime)
+              .OnUpdate(FaceCameraAfterRise)
               .OnComplete(Blink);
             }
             else
             {
                 warningIcon.DOScale(0.5f, animGrowTime)
+              .OnUpdate(FaceCameraAfterRise)
               .OnComplete(Blink);
             }
             isBig = !isBig;
